A gems-per-day reward granted while another one is still running is thrown away: the component refuses it, and the reward code does not look at the answer, so the player silently gets nothing.

A second reward should be accepted and run after the first, with every promised day paid exactly once, even when the player returns after several days and the gap spans both rewards. It should never pay for days before it was granted. The existing HUD counters keep describing the running reward, and the HUD should also be able to show what is still to come.

The need comes from the first condition in AddGemsPerDayItem. It returns false for a zero count, and it returns the same false when IsActive() is true, under a comment saying that a running item blocks a new one. I know that the reward code calls this method as a bare statement and ignores the result. A player who earns a second reward during the first therefore loses it, with no gems and no message.

The simplest answer would be to overwrite the running item, but that only moves the loss from the new reward to the old one. Adding the new days to numDays on the running item is tempting, since that property has a public setter. It only works when both rewards pay the same amount per day, though, and one item has a single numGemsPerDay. I want one rule that holds for any two rewards, so a later item has to exist as an item of its own.

So I keep the running item where it is and hold the others in an ordered list beside it, each with its start date fixed when it is granted. CurrentGemsPerDayItem keeps its meaning, and so do the counters that read it. The list is a public property with a getter and a setter, in the same shape as CurrentGemsPerDayItem and LastDateChecked, and it starts out empty in the constructor.

The start date needs care. Normally it is the day after the last planned item ends: 7 days started on D cover D to D+6, so the next item starts on D+7. But an item also counts as active while its days are unclaimed, because IsActive() reads LastDateChecked and not today. If the player comes back on D+20 and receives a new reward before claiming, a start on D+7 would make the new reward owe days from before it was granted.

I therefore use the later of two dates, the end of the last item and tomorrow. Tomorrow rather than today is deliberate. Gems may already be parked in m_numGemsProcessing when the reward arrives, and a claim made today pays that parked figure. If the new item began today, such a claim could use up its first day without paying for it. With a start that is always in the future, the parked amount stays correct and needs no recalculation.

Next comes the amount owed. Today GetNewGemsToGiveCount takes the days since LastDateChecked and asks only the running item, which caps them at what it has left. Any days past its end are dropped, which is right while nothing follows it. Once something does follow, those days may belong to the next item, at a different amount per day, so each waiting item has to be asked for its own share of the same period.

GetGemsToGiveCount cannot be reused for that share, because it takes a number of days and knows nothing about a start that lies in the middle of the period. I add a method on the item that counts how many of its days have begun at each of the two dates and multiplies the difference by the daily gems. The count is held between zero and numDays, so a start still ahead gives nothing and a finished item gives its full total.

Take 3 days at 10 gems started on D, then 2 days at 50 gems granted on D+1. Under the present lines the second call returns false, and the player ends up with 30 gems in all. Under the new lines the second item starts on D+3. If the player only comes back on D+4, with LastDateChecked still on D, the running item gives 20 for its two remaining days and the waiting one gives 100. Together with the 10 paid at the start, that makes 130, the full value of both.

If the player claims on D+2 instead, the first item pays its 20 and has nothing left. The second one takes over right there, one day before its own start. It still has both days ahead of it, so it counts as active with no day passed. On D+3 one day has elapsed and 50 gems are owed. The first day of a waiting item is thus claimed like any other day, while a reward that starts with nothing running still pays its first day at once.

The claim path has to move along the list. OnClaimsGems now swaps in waiting items for as long as the current one has no days left at LastDateChecked. It is a loop because one claim after a long absence can finish several items, as in the D+4 case, where both are used up. The existing check after it stays: if the last item taken is also finished, the inactive default replaces it and the next reward starts immediately again.

Refusals stay where they are sensible. A zero amount still returns false whether or not an item is running. A negative one is turned away when it would have to wait, which matches the false it gets today in that situation. What a caller does notice is that a valid reward now returns true while another is running, although no gems are paid at that moment. That is exactly the difference being asked for, so I say it in the comment on the method.

For the HUD I leave the existing functions alone and register four more: how many items wait, their total days, their total gems, and how many days remain before the next one starts. Folding the waiting days into the existing remaining counts would mix two daily amounts in one progress display. The removal in OnStop works by name, so each new registration gets its matching removal. A waiting item stays in these totals until a claim reaches it, in line with counters that only move on payouts.

Two limits remain. The running item and LastDateChecked are probably saved by code elsewhere, and that code has to be checked, because it would need to store the waiting list as well for it to survive a restart. I do not change the shape of the existing item. Separately, a claim pays only what is parked, so one made before an update has parked anything pays nothing; that is how claims work today and I leave it alone.

Tests should pin down the total first: two rewards with different daily amounts, claimed at varied intervals, must always add up to the sum of both. Then I want the exact case of a claim on the last day of the first item, the single claim that finishes both, and three rewards in a row. A reward granted long after the running one ended, but before its claim, must owe nothing for that same day. Last, a zero or negative reward during a running one must still return false and leave the waiting counts at zero.

@@ -1,12 +1,16 @@
 /*
  * Tracks a timed daily gem reward: a GemsPerDayItem holds the day count, the per-day amount and
  * the start date, and the component measures progress against LastDateChecked, the date gems were
- * last paid out. AddGemsPerDayItem pays the first day at once and starts the item. Each constant
- * update in the Build phase computes the days elapsed since LastDateChecked and parks the owed
- * gems in m_numGemsProcessing, which are paid only when the HUD calls NativeOnClaimsGems. OnStart
- * exposes the counters and the claim action to the HUD by name, and OnStop removes them.
+ * last paid out. AddGemsPerDayItem pays the first day at once and starts the item or, while an
+ * item is running, plans the new one in WaitingGemsPerDayItems to follow it. Each constant update
+ * in the Build phase computes the days elapsed since LastDateChecked and parks the owed gems,
+ * including those of waiting items whose days have come, in m_numGemsProcessing. They are paid
+ * only when the HUD calls NativeOnClaimsGems, and a claim that uses up the running item moves on
+ * to the next waiting one. OnStart exposes the counters and the claim action to the HUD by name,
+ * and OnStop removes them.
  */
 using System;
+using System.Collections.Generic;
 using Ixtarex.Engine;
 using Ixtarex.Sequences;
 namespace Game
@@ -75,6 +79,35 @@
                 }
                 return numDays * numGemsPerDay;
             }
+            /// <summary>
+            /// First date the item no longer covers: with numDays 7 started on day D, this is D+7.
+            /// </summary>
+            public DateTime GetDateAfterLastDay()
+            {
+                return startDate.AddDays(numDays);
+            }
+            /// <summary>
+            /// Gems for the days of this item that come after fromDate, up to and including toDate.
+            /// The item may start anywhere in that period: with 7 days at 10 gems started on day D,
+            /// going from D-3 to D+1 gives 20.
+            /// </summary>
+            public int GetScheduledGemsCount(DateTime fromDate, DateTime toDate)
+            {
+                int scheduledDays = GetStartedDaysCount(toDate) - GetStartedDaysCount(fromDate);
+                return scheduledDays > 0 ? scheduledDays * numGemsPerDay : 0;
+            }
+            int GetStartedDaysCount(DateTime dateTime)
+            {
+                TimeSpan timeSpan = dateTime - startDate;
+                // The start day itself counts, hence the +1. Before it the result is 0, and after
+                // the last day it stays at numDays.
+                int startedDays = timeSpan.Days + 1;
+                if (startedDays < 0)
+                {
+                    return 0;
+                }
+                return startedDays < numDays ? startedDays : numDays;
+            }
         }
         /// <summary>
         /// Date of the last payout. Every count below is measured from it rather than from today,
@@ -86,6 +119,16 @@
             set;
         }
         public GemsPerDayItem CurrentGemsPerDayItem
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Items granted while another one was running, in the order they start. Each one already
+        /// has its start date, later than the last day of the item before it.
+        /// </summary>
+        public List<GemsPerDayItem> WaitingGemsPerDayItems
         {
             get;
             set;
@@ -103,6 +146,7 @@
             // MaxValue keeps today minus LastDateChecked negative, so no gems are owed before the
             // first payout sets a real date.
             LastDateChecked = DateTime.MaxValue;
+            WaitingGemsPerDayItems = new List<GemsPerDayItem>();
             CurrentGemsPerDayItem = new GemsPerDayItem();
             m_numGemsProcessing = 0;
         }
@@ -122,6 +166,10 @@
                 m_hud.OverrideNativeFunction("NativeGetPassedDaysCount", new Func<int>(NativeGetPassedDaysCount));
                 m_hud.OverrideNativeFunction("NativeOnClaimsGems", new Action(NativeOnClaimsGems));
                 m_hud.OverrideNativeFunction("NativeIsGemsPerDayActive", new Func<bool>(NativeIsGemsPerDayActive));
+                m_hud.OverrideNativeFunction("NativeGetWaitingItemsCount", new Func<int>(NativeGetWaitingItemsCount));
+                m_hud.OverrideNativeFunction("NativeGetWaitingDaysCount", new Func<int>(NativeGetWaitingDaysCount));
+                m_hud.OverrideNativeFunction("NativeGetWaitingGemsCount", new Func<int>(NativeGetWaitingGemsCount));
+                m_hud.OverrideNativeFunction("NativeGetDaysBeforeNextItemCount", new Func<int>(NativeGetDaysBeforeNextItemCount));
             }
         }
         public override void OnStop()
@@ -138,6 +186,10 @@
                 m_hud.RemoveNativeFunctionOverride("NativeGetPassedDaysCount");
                 m_hud.RemoveNativeFunctionOverride("NativeOnClaimsGems");
                 m_hud.RemoveNativeFunctionOverride("NativeIsGemsPerDayActive");
+                m_hud.RemoveNativeFunctionOverride("NativeGetWaitingItemsCount");
+                m_hud.RemoveNativeFunctionOverride("NativeGetWaitingDaysCount");
+                m_hud.RemoveNativeFunctionOverride("NativeGetWaitingGemsCount");
+                m_hud.RemoveNativeFunctionOverride("NativeGetDaysBeforeNextItemCount");
             }
         }
 
@@ -177,6 +229,47 @@
             // gives 70 - 60 = 10.
             int givenGemsCount = CurrentGemsPerDayItem.numDays * CurrentGemsPerDayItem.numGemsPerDay - CurrentGemsPerDayItem.GetRemaingGemsCount(LastDateChecked);
             return givenGemsCount;
+        }
+        public int GetWaitingItemsCount()
+        {
+            return WaitingGemsPerDayItems.Count;
+        }
+        /// <summary>
+        /// Days of all the waiting items together. The days of the running item are not included.
+        /// </summary>
+        public int GetWaitingDaysCount()
+        {
+            int waitingDaysCount = 0;
+            foreach (GemsPerDayItem waitingItem in WaitingGemsPerDayItems)
+            {
+                waitingDaysCount += waitingItem.numDays;
+            }
+            return waitingDaysCount;
+        }
+        /// <summary>
+        /// Gems of all the waiting items together. The gems of the running item are not included.
+        /// </summary>
+        public int GetWaitingGemsCount()
+        {
+            int waitingGemsCount = 0;
+            foreach (GemsPerDayItem waitingItem in WaitingGemsPerDayItems)
+            {
+                waitingGemsCount += waitingItem.numDays * waitingItem.numGemsPerDay;
+            }
+            return waitingGemsCount;
+        }
+        /// <summary>
+        /// Days from today until the first waiting item starts. The result is 0 when nothing is
+        /// waiting, and also when that item has started but no claim has reached it yet.
+        /// </summary>
+        public int GetDaysBeforeNextItemCount()
+        {
+            if (WaitingGemsPerDayItems.Count == 0)
+            {
+                return 0;
+            }
+            TimeSpan timeSpan = WaitingGemsPerDayItems[0].startDate - Scene.Commander.TimeStamp.Date;
+            return timeSpan.Days > 0 ? timeSpan.Days : 0;
         }
         /// <summary>
         /// Parses names like GemsPerDay_d007_g010 into 7 days and 10 gems per day. The day and gem
@@ -207,10 +300,18 @@
         {
             return CurrentGemsPerDayItem.IsValid(LastDateChecked);
         }
+        /// <summary>
+        /// Returns true when the item is accepted. With nothing running it starts today and its
+        /// first day is paid at once. Otherwise it waits for its turn, nothing is paid now, and
+        /// its first day is claimed like the others.
+        /// </summary>
         public bool AddGemsPerDayItem(int numDays, int numGemsPerDay)
         {
-            // A running item blocks a new one.
-            if(numGemsPerDay == 0 || numDays == 0 || IsActive())
+            if(IsActive())
+            {
+                return ScheduleGemsPerDayItem(numDays, numGemsPerDay);
+            }
+            if(numGemsPerDay == 0 || numDays == 0)
             {
                 return false;
             }
@@ -224,15 +325,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Plans an item behind the last one known. It always starts later than today, so gems
+        /// already parked stay right and a claim made today uses up none of its days.
+        /// </summary>
+        bool ScheduleGemsPerDayItem(int numDays, int numGemsPerDay)
+        {
+            if(numDays < 1 || numGemsPerDay < 1)
+            {
+                return false;
+            }
+            GemsPerDayItem lastItem = CurrentGemsPerDayItem;
+            if(WaitingGemsPerDayItems.Count > 0)
+            {
+                lastItem = WaitingGemsPerDayItems[WaitingGemsPerDayItems.Count - 1];
+            }
+            // The last item can be over by the calendar and still hold unclaimed days. Starting
+            // right behind it would then owe gems for days before this item was granted.
+            DateTime newStartDate = lastItem.GetDateAfterLastDay();
+            DateTime tomorrow = Scene.Commander.TimeStamp.Date.AddDays(1);
+            if(newStartDate < tomorrow)
+            {
+                newStartDate = tomorrow;
+            }
+            WaitingGemsPerDayItems.Add(new GemsPerDayItem(numDays, numGemsPerDay, newStartDate));
+            return true;
+        }
+        /// <summary>
+        /// Replaces a used up item by the first waiting one that still has days left. A claim on
+        /// the last day of an item brings in the next one the day before it starts, with all of
+        /// its days remaining.
+        /// </summary>
+        void MoveToWaitingItem()
+        {
+            // One claim after a long absence can use up several items, so this may take more than
+            // one step.
+            while(WaitingGemsPerDayItems.Count > 0 && CurrentGemsPerDayItem.GetRemainingDaysCount(LastDateChecked) < 1)
+            {
+                CurrentGemsPerDayItem = WaitingGemsPerDayItems[0];
+                WaitingGemsPerDayItems.RemoveAt(0);
+            }
+        }
         int GetNewGemsToGiveCount()
         {
             // With LastDateChecked on day D and today D+3, 3 days are owed; at 10 gems a day with
             // 6 days left at D, that gives 30.
-            TimeSpan timeSpanDiff = Scene.Commander.TimeStamp.Date - LastDateChecked;
+            DateTime today = Scene.Commander.TimeStamp.Date;
+            TimeSpan timeSpanDiff = today - LastDateChecked;
             int newGemsToGiveCount = 0;
             if(timeSpanDiff.Days > 0)
             {
                 newGemsToGiveCount = CurrentGemsPerDayItem.GetGemsToGiveCount(LastDateChecked, timeSpanDiff.Days);
+                // Days past the end of the running item can belong to the waiting ones, each at
+                // its own amount per day.
+                foreach (GemsPerDayItem waitingItem in WaitingGemsPerDayItems)
+                {
+                    newGemsToGiveCount += waitingItem.GetScheduledGemsCount(LastDateChecked, today);
+                }
             }
             return newGemsToGiveCount;
         }
@@ -254,9 +403,11 @@
         {
             GiveGemsToPlayer(m_numGemsProcessing);
             m_numGemsProcessing = 0;
-            // After a claim on D+3 for a 7-day item, 3 days remain. Once none remain, the item is
-            // replaced by the inactive default, which zeroes the HUD counters and lets
-            // AddGemsPerDayItem accept a new item.
+            // After a claim on D+3 for a 7-day item, 3 days remain. Once none remain, the next
+            // waiting item takes over.
+            MoveToWaitingItem();
+            // With no days left in any item, the inactive default comes in, which zeroes the HUD
+            // counters and lets AddGemsPerDayItem start a new item at once.
             if(1 > CurrentGemsPerDayItem.GetRemainingDaysCount(LastDateChecked))            
             {
                 CurrentGemsPerDayItem = new GemsPerDayItem();
@@ -285,6 +436,22 @@
         public bool NativeIsGemsPerDayActive()
         {
             return IsActive();
+        }
+        public int NativeGetWaitingItemsCount()
+        {
+            return GetWaitingItemsCount();
+        }
+        public int NativeGetWaitingDaysCount()
+        {
+            return GetWaitingDaysCount();
+        }
+        public int NativeGetWaitingGemsCount()
+        {
+            return GetWaitingGemsCount();
+        }
+        public int NativeGetDaysBeforeNextItemCount()
+        {
+            return GetDaysBeforeNextItemCount();
         }
         public object NativeExtractInfosFromItemName(string itemName)
         {
